The DPI lookup for a specific visual only works once that visual is on screen. Content that exists but is not shown yet, such as the child of a closed popup or the body of an unselected tab, gets the system-wide scale factor, even when the window it belongs to runs at a different scale. Images prepared for it ahead of time can then be the wrong size.

Callers should be able to ask for the scale of the surrounding UI in that case, as a scale factor or as absolute DPI. Lookups that don't ask must behave as they do today.

The per-visual GetDpiScaleFactor asks PresentationSource.FromVisual for the source that hosts the visual and reads the device transform from its composition target. If the visual is null, or the source is missing, disposed or without a composition target, it returns the parameterless GetDpiScaleFactor(), which its own comment describes as the cached system-wide factor. There is nothing between those two answers.

The gap is in what FromVisual can see. It follows the visual tree, and WPF connects some content to that tree only when the content is displayed. The child of a closed Popup has the Popup as its logical parent but sits in no presentation source until the popup opens. The content of an unselected TabItem is in the same position. In both cases the element clearly belongs to a window with a known scale, yet the method treats it exactly like an element that belongs nowhere.

Take a Popup in a window whose source has a factor of 1.5 on both axes, in a process where the system-wide factor is 1.0. Today, calling GetDpiScaleFactor with the closed popup's child finds a null source and returns 1.0 by 1.0. With the parent search turned on, the first step reaches the Popup, which is in the window's visual tree, so its source is live and the answer is 1.5 by 1.5. Without the option, the same call still returns 1.0 by 1.0.

I make this an option rather than the new default. The fallback to the system-wide factor is a stated rule of this method, and a caller may rely on it for a detached element. An optional searchLogicalParents parameter that defaults to false keeps every call passing only a visual valid in source and gives it the same result. A separate method with a longer name would also work, but it would repeat the handling of the live source and the final fallback for one extra step in the middle.

Another way would be to leave the search to callers: they could find a displayed ancestor themselves and pass that in. I don't like that, because deciding whether a source is usable takes three conditions, and those already live here. Each caller would need its own copy of them plus the tree walk. I pull the conditions into GetLiveSource, which returns either a usable source or null, so the visual itself and each of its parents are judged by the same test.

The walk can't rely on logical parents alone. An element created by a control template normally has no logical parent, so the chain would stop at once for, say, a border inside a button on a hidden tab. FindParentSource therefore tries LogicalTreeHelper.GetParent first and uses VisualTreeHelper.GetParent when that gives null. From the border the walk climbs to the button, and from there the logical chain leads to the TabItem.

The logical parent comes first for a reason. If an element hangs under a detached presenter, climbing visually may end at a root with no link to the displayed UI, while the element's own logical parent points straight at a control that is shown. The walk assumes both kinds of parent lead outwards, which holds for ordinary WPF content. Hand-built trees that contradict each other could in theory loop, but I don't think guarding against that is worthwhile here.

Parents are not always visuals. Inside a flow document, a logical parent can be a content element, and VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D. The loop keeps its position as a DependencyObject, asks the visual tree only when the current object is a Visual, and passes the parent to GetLiveSource through an as cast. A content element then counts as having no source, and the walk carries on past it by its logical parent.

The search runs only when the visual has no usable source of its own, so a displayed visual always reports its own factor, whatever the option says. If the visual is null, the loop body never runs, and if no parent is displayed, the loop ends with null. Both cases reach the existing fallback. That includes elements in a window that has not been shown: I don't follow the window's owner, since where such a window will appear is a further guess that nobody has asked this method to make.

Absolute DPI needs the same choice. GetDpi currently takes only a scale factor, so a caller holding a visual has to chain two calls, and the comment there says the absolute form is the one ImageCacheKey requires. I add a GetDpi overload that takes the visual and the same option and passes the resulting factor to the existing conversion. In the popup example it gives 144 on each axis with the option on. With it off, the factor of 1.0 gives StandardDpi itself. WpfImageCacheService passes a DPIInfo to GetDpi, and the converters call GetDpiScaleFactor without arguments, so both keep binding to the methods they use now.

The answer for hidden content is still an estimate. A popup may open on a monitor with another scale than its parent's, and then only a lookup after opening gives the real value. The parent's factor is simply a much better guess than a system-wide one, so the parameter description says the factor is taken from the nearest parent with a live source, and promises no more than that. The comment at the top that describes the per-visual lookup has to mention the option and the second overload as well.

A test should host a closed Popup with a child in a live HwndSource and check that, with the option on, the child's factor equals the one read for the Popup itself. On a single-scale machine that matches the system-wide factor anyway, so the case only proves something where the two differ, probably in a per-monitor aware process. Cases that run anywhere are a null visual and a parentless element with the option on, which should both return the system-wide factor without throwing, and an element inside a content element, which pins the guard around the visual tree call.

@@ -2,8 +2,9 @@
  * Works out the screen's DPI scale factor and converts it to absolute DPI. The parameterless
  * lookup builds a throwaway HwndSource and reads its device transform. It caches the result
  * process-wide for three seconds, so repeated calls, such as one per icon request from the image
- * cache service, don't create a window each time. A per-visual overload reads that visual's own
- * presentation source and falls back to the cached value when there is none.
+ * cache service, don't create a window each time. The per-visual overloads read that visual's own
+ * presentation source and fall back to the cached value when there is none. On request they try
+ * the visual's parents before falling back, which suits content that is not on screen yet.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -53,6 +54,16 @@
             return DPIInfo.Create(scaleFactor.X * StandardDpi, scaleFactor.Y * StandardDpi, false);
         }
 
+        /// <summary>
+        /// Calcs the absolute dpi for a visual, so one shown at a factor of 1.5 gives 144 on each axis
+        /// </summary>
+        /// <param name="visual">The visual to look up, may be null</param>
+        /// <param name="searchLogicalParents">See the scale factor lookup for a visual</param>
+        internal static DPIInfo GetDpi(Visual visual, bool searchLogicalParents = false)
+        {
+            return GetDpi(GetDpiScaleFactor(visual, searchLogicalParents));
+        }
+
         internal static DPIInfo GetDpiScaleFactor()
         {
             DPIInfo? cachedValue = null;
@@ -95,14 +106,23 @@
         /// <summary>
         /// Based on the PresentationSource, find the current DPI information
         /// </summary>
-        /// <param name="visual"></param>
-        /// <returns></returns>
-        internal static DPIInfo GetDpiScaleFactor(Visual visual)
+        /// <param name="visual">The visual to look up, may be null</param>
+        /// <param name="searchLogicalParents">
+        /// When true, a visual that has no live source, such as the child of a closed popup, takes
+        /// the factor of its nearest parent that has one.
+        /// </param>
+        /// <returns>The scale factor of the source found, or the system-wide factor</returns>
+        internal static DPIInfo GetDpiScaleFactor(Visual visual, bool searchLogicalParents = false)
         {
-            PresentationSource source = visual == null ? null : PresentationSource.FromVisual(visual);
-            // A null visual, or one that is not shown in a live source, falls back to the cached
+            PresentationSource source = GetLiveSource(visual);
+            if (source == null && searchLogicalParents)
+            {
+                source = FindParentSource(visual);
+            }
+
+            // When no live source is found, as for a null visual, fall back to the cached
             // system-wide factor.
-            if (source == null || source.IsDisposed || source.CompositionTarget == null)
+            if (source == null)
             {
                 return GetDpiScaleFactor();
             }
@@ -111,5 +131,47 @@
 
             return DPIInfo.Create(m.M11, m.M22, isFactor: true);
         }
+
+        /// <summary>
+        /// Returns the visual's presentation source, or null if it has none that can be measured
+        /// </summary>
+        private static PresentationSource GetLiveSource(Visual visual)
+        {
+            PresentationSource source = visual == null ? null : PresentationSource.FromVisual(visual);
+            if (source == null || source.IsDisposed || source.CompositionTarget == null)
+            {
+                return null;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Walks up from a visual to the nearest parent with a live presentation source
+        /// </summary>
+        private static PresentationSource FindParentSource(Visual visual)
+        {
+            DependencyObject current = visual;
+            while (current != null)
+            {
+                // Elements made by a control template have no logical parent, so the visual parent
+                // is used for them. Content elements are not visuals and only have a logical one.
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+
+                PresentationSource source = GetLiveSource(parent as Visual);
+                if (source != null)
+                {
+                    return source;
+                }
+
+                current = parent;
+            }
+
+            return null;
+        }
     }
 }
